Only one test in the extras suite checks that a finished download is really complete: the resume test compares the file with the portal's source media. Every other test that checks a finished download only counts files named like the track. So a truncated or wrongly joined file would pass, and so would a leftover ".qdownload" partial next to it. I want each check of a finished download to confirm three things: the file appears once, no partial file is left, and its bytes equal the source. I also want a plain single download from the page covered.

Today the tests in this class decide that a download finished by counting files. The playlist test ends with Assert.Single on "Track Six.wma". The retry test and the paused-stream test each do Assert.Single on "Track Four.wma". The cancel test does the same for "Track Six.wma", and the slash-named playlist test for "Track Seven.wma". Only the resume test goes further. It takes the single "Track Four.wma" and compares its bytes with the file "104.wma" in the "lanbevik-portal-media" folder under the temp path. That comparison is the only check in the class that the content is right.

Counting files misses two failures. First, a file can be complete in name and not in content: a download that was cut off, or joined at the wrong offset after a pause, still gives one "Track Four.wma". Second, the resume test's own comment says the partial file keeps the ".qdownload" suffix until it completes. So a leftover "Track Four.wma.qdownload" next to the finished file would mean the downloader wrote the final file by some other path, or failed to clean up, and no test would notice.

Take the retry test. The portal runs at 2000 bytes per second, the silent download of 104 is retried, and the run waits 8 seconds. Suppose the retry ends with a finished "Track Four.wma" that is a few thousand bytes short and a stale "Track Four.wma.qdownload" next to it. Today Assert.Single finds exactly one "Track Four.wma" and the test passes. With the stronger check, the empty-partial assertion fails before the byte comparison against "104.wma" runs, so the test fails at the leftover partial.

I want one place that states what "downloaded whole" means, so each test asks the same question. A private static helper in the class fits. It takes the machine folder, the track id and the title, and it asserts three things in order. The title plus ".wma" appears exactly once under the machine folder. The same name plus ".qdownload" appears nowhere. The file's bytes equal the portal's source media for that id. I keep Assert.Single rather than the Linq Single the resume test uses, so that a missing or duplicated file fails as an assertion and not as an InvalidOperationException. The order matters: the partial and content checks only make sense once there is exactly one file to read.

I thought about extending each test inline with the resume test's long Assert.Equal line. But that repeats the media folder path in five or six places. The id and the title also have to agree each time, and the helper's signature makes that pairing visible. I also thought about checking only for the leftover partial. But the byte comparison catches more, including a wrongly joined resume, and these tests already have the media at hand.

The resume test then calls the helper for "104" and "Track Four" in place of its own lookup and comparison. That check is not loosened: it still requires exactly one finished file and the same bytes. It also gains the check that no partial remains, and its comment now says so. The check for the "bytes=<partial>-" range request stays as it is.

In the playlist test, after Ok, Track Four has been downloaded again to replace the old copy. So besides Six, I check Four as well. Both must end whole, since a replaced file that stopped halfway would still pass a count. The cancel test's retried Six, the paused-stream test's Four and the slash-name test's Seven each change their count to the helper. The cancel test keeps its Assert.Empty for a finished "Track Four.wma" and its Media Library checks. The paused-stream test keeps its count of two "Downloading" rows. The slash-name test keeps its Assert.Empty for "Track Four.wma" and its comment about the dropped tracks.

One edge case is the Windows wildcard quirk with three-letter extensions. The patterns here are exact names, and "Track Four.wma.qdownload" has the extension ".qdownload", not ".wma". So the count of "Track Four.wma" does not pick up the partial, just as the existing tests already assume. The partial pattern is an exact name too, so it cannot match the finished file.

Another assumption is that the portal's media folder holds files for 106 and 107 as it does for 104. The portal probably writes each track it serves into that folder, since the resume test can already read "104.wma" from it. If it only wrote 104, the helper would fail on a missing file for the other ids rather than pass silently, which is the safe direction. This still has to be confirmed on the first run of the suite.

I am also adding a test for the plainest path: a single track downloaded from the page with an empty playlist name, portal not slowed, then a 3-second wait. The playlist test already relies on 3 seconds being enough for an unthrottled Track Four, so the same wait should be enough here. The test asserts that Track Four ends whole. It also asserts that the "Media Library.qpl" file under the machine holds "trackId=104". The cancel test already reads that file to show that a download finished in the session joins the Media Library. Until now, no test checked a single download finishing in the same run without a pause, retry or restart in between.

What these checks pin down is specific. A download counted as finished leaves exactly one file, under the track's title and not under its ".qdownload" name, with no partial beside it. Its content matches the source byte for byte, whether it came straight through, through a retry, after a pause for streaming, after a cancel and retry, or as a replacement confirmed with Ok. The range request check in the resume test and every other existing assertion stay in force, so no test gets weaker.

@@ -40,6 +40,19 @@
             _program = program;
         }
 
+        /// <summary>
+        /// Checks that a track finished downloading on the machine: its file is there exactly once,
+        /// no partial ".qdownload" file is left beside it, and its bytes equal the portal's source
+        /// media for that track id.
+        /// </summary>
+        private static void AssertDownloadedWhole(string machine, string trackId, string title)
+        {
+            string name = title + ".wma";
+            var file = Assert.Single(Directory.GetFiles(machine, name, SearchOption.AllDirectories));
+            Assert.Empty(Directory.GetFiles(machine, name + ".qdownload", SearchOption.AllDirectories));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Path.GetTempPath(), "lanbevik-portal-media", trackId + ".wma")), File.ReadAllBytes(file));
+        }
+
         [Fact]
         public void ADownloadFromThePageIsPausedAtSignOutAndResumedFromItsBytesAfterARestart()
         {
@@ -58,10 +71,9 @@
                 // for the resume to finish.
                 _program.Run(machine, "--oob", "wait 3", SignIn, "wait 5");
 
-                var file = Directory.GetFiles(machine, "Track Four.wma", SearchOption.AllDirectories).Single();
                 // The finished file must equal the source media byte for byte, so the resumed part
-                // was joined onto the saved part correctly.
-                Assert.Equal(File.ReadAllBytes(Path.Combine(Path.GetTempPath(), "lanbevik-portal-media", "104.wma")), File.ReadAllBytes(file));
+                // was joined onto the saved part correctly, and the partial file must be gone.
+                AssertDownloadedWhole(machine, "104", "Track Four");
                 // Resuming asks for a range from the saved length onward: with 4000 bytes saved,
                 // the request holds "bytes=4000-".
                 Assert.Contains("bytes=" + partial + "-", _program.Portal("/_recorded?kind=download"));
@@ -70,6 +82,18 @@
             {
                 _program.Portal("/_throttle?bytesPerSecond=0");
             }
+        }
+
+        [Fact]
+        public void ADownloadFromThePageFinishesWholeInTheSameRunAndJoinsTheMediaLibrary()
+        {
+            var machine = ProgramFixture.NewMachine();
+            // The portal is not slowed here, so three seconds are enough for the download to
+            // finish before the run quits.
+            _program.Run(machine, "--oob", FirstRun, SignIn, "notify ctrlWebBrowser <Download><PlaylistName></PlaylistName>" + Track104 + "</Download>", "wait 3");
+
+            AssertDownloadedWhole(machine, "104", "Track Four");
+            Assert.Contains("trackId=104", File.ReadAllText(Directory.GetFiles(machine, "Media Library.qpl", SearchOption.AllDirectories).Single()));
         }
 
         [Fact]
@@ -88,7 +112,10 @@
             // joins it (2).
             Assert.Contains("TreeItem Title=\"Road Trip (1)\"", output);
             Assert.Contains("TreeItem Title=\"Road Trip (2)\"", output);
-            Assert.Single(Directory.GetFiles(machine, "Track Six.wma", SearchOption.AllDirectories));
+            // Both tracks end whole: Six downloaded into the playlist and Four replaced after Ok,
+            // with no partial file left for either.
+            AssertDownloadedWhole(machine, "106", "Track Six");
+            AssertDownloadedWhole(machine, "104", "Track Four");
         }
 
         [Fact]
@@ -123,7 +150,8 @@
                 // fetches it again.
                 _program.Run(machine, "--oob", FirstRun, SignIn, "notify ctrlWebBrowser <Play>" + Track104 + "</Play>", "wait 1", "click FilesListBox/Track Four/Retry", "wait 8");
 
-                Assert.Single(Directory.GetFiles(machine, "Track Four.wma", SearchOption.AllDirectories));
+                // The retried download ends whole, not as a partial file beside the finished one.
+                AssertDownloadedWhole(machine, "104", "Track Four");
             }
             finally
             {
@@ -146,7 +174,9 @@
                     download + Track104.Replace("104", "107").Replace("Four", "Seven") + "</Download>", download + Track104.Replace("104", "108").Replace("Four", "Eight") + "</Download>",
                     download + Track104.Replace("104", "109").Replace("Four", "Nine") + "</Download>", "wait 1", "tree FilesListBox");
 
-                Assert.Single(Directory.GetFiles(machine, "Track Four.wma", SearchOption.AllDirectories));
+                // Four, paused while streaming and then downloaded by the user, ends as one whole
+                // file.
+                AssertDownloadedWhole(machine, "104", "Track Four");
                 // Exactly two of the three new downloads show as downloading, so no more than two
                 // run at a time.
                 Assert.Equal(2, output.Split("TextBlock Text=\"Downloading\"").Length - 1);
@@ -328,7 +358,8 @@
                 _program.Run(machine, "--oob", "wait 3", SignIn, "wait 6");
 
                 Assert.Empty(Directory.GetFiles(machine, "Track Four.wma", SearchOption.AllDirectories));
-                Assert.Single(Directory.GetFiles(machine, "Track Six.wma", SearchOption.AllDirectories));
+                // Six, retried after its cancel, ends whole with no partial file left.
+                AssertDownloadedWhole(machine, "106", "Track Six");
                 // Media Library's saved list holds the retried track and not the cancelled one.
                 string library = File.ReadAllText(Directory.GetFiles(machine, "Media Library.qpl", SearchOption.AllDirectories).Single());
                 Assert.DoesNotContain("trackId=104", library);
@@ -376,7 +407,7 @@
             Assert.Contains("TextBox #error Text=\"The playlist could not be created.\"", output.Substring(output.LastIndexOf("> tree error")));
             // Only the later playlist's track is downloaded; the tracks dropped earlier are not
             // carried into it.
-            Assert.Single(Directory.GetFiles(machine, "Track Seven.wma", SearchOption.AllDirectories));
+            AssertDownloadedWhole(machine, "107", "Track Seven");
             Assert.Empty(Directory.GetFiles(machine, "Track Four.wma", SearchOption.AllDirectories));
         }
 
